The active cells control breaks when the current limit does not fit the allowed range. If the maximum drops below the limit already held, assigning it throws ArgumentOutOfRangeException. If the limit is below the minimum, the display is not refreshed, so the labels and slider keep an old range. A limit assigned before its range can be lost. The control should accept the minimum, maximum and limit in any order, and show and report the nearest allowed value when the limit is out of range. Limits inside the range, tick spacing and user slider moves should behave as today.

The control receives Min, Max and ActiveCellsLimit through three separate setters, and each of them calls DisplayActiveCellLimits. That method therefore often runs on a mixture of new and old values. Its guard is meant to skip those moments, but it only tests mMax < mMin and mActiveCellLimit < mMin. It never tests whether the limit is above mMax, and that is the combination that fails.

Take a control that holds Min 0, Max 800 and a limit of 600, and assign 400 to Max. The guard passes, range is 400, divisor 10 fits, and mActiveCellIncr becomes 40. The slider gets Minimum 0 and Maximum 400, and then Value is set to 600. A TrackBar rejects a Value outside its bounds with ArgumentOutOfRangeException, so the Max setter throws. The limit that belongs to the new range may be perfectly valid, but its setter is never reached.

The comment above the guard says that the limit is set last, so that only the last call sees a complete triple. That holds for a first fill, when the limit is still 0, but not when the control is filled a second time, because the old limit is still in mActiveCellLimit while the new Max arrives. The dialog that hosts this control creates it once as a field. A second fill through the same instance is probably possible, since the InSight object can be assigned again.

The lower side fails more quietly. With Min 100, Max 500 and a limit of 40, the guard returns before the two range labels are written. The slider and the labels then keep whatever range they had before, while ActiveCellsLimit returns 40. If the user drags the slider in that state, the chosen value comes from the wrong range.

There is a third weakness in the same method. UpdateTextValue copies the slider position into mActiveCellLimit, even when the slider was moved by the program and not by the user. On a fresh control, where Min and Max are both 0, assigning 300 to ActiveCellsLimit enters the single-value branch, parks the slider at 0 and overwrites the limit with 0. When Min 100 and Max 500 follow, the limit of 0 fails the guard, and the 300 is gone.

The smallest repair would be to add mActiveCellLimit > mMax to the guard. That would stop the exception, but a limit that really lies above the maximum would then leave the display stale, just as a limit below the minimum does today. It would keep a limit that arrives before its range, but would not bring it to the nearest allowed value in the meantime. I prefer to display every consistent range and to bring the limit into it.

Simply clamping mActiveCellLimit in place is not enough either. During a refill, the clamp would permanently replace an assigned limit with a bound that may only be temporary. I therefore keep two values: mRequestedLimit is what was last assigned or picked by the user, and mActiveCellLimit stays the value that is shown and returned. Each refresh starts again from mRequestedLimit, so an intermediate range cannot damage it.

This needs a way to tell a user's move from the control's own. Setting Value on the slider can raise ValueChanged, and the handler must not record a clamped position as a new request. I set mUpdatingSlider around the assignments to Minimum, Maximum and Value, and the handler returns early while it is true. A finally block resets it, because a flag left at true would make the control ignore every later drag. The label loses nothing from the early return, since DisplayActiveCellLimits ends with UpdateTextValue anyway.

With the new lines, the first example goes through. Assigning Max 400 puts the slider at 400 and leaves mRequestedLimit at 600. If the limit 300 follows, the slider moves to 300 and the tick frequency is 40. If no other limit follows, the control shows and returns 400. In the example with Min 100, Max 500 and limit 40, both range labels are written and the value becomes 100. The 300 that was assigned first survives the empty range and appears as soon as Max is set to 500.

There is one visible consequence. For a limit below the minimum, ActiveCellsLimit now returns the minimum and not the assigned number. The controller compares this property with its own copy on OK, so confirming the dialog will probably apply the corrected value. I think that is right, because the label, the slider and the property then agree on what the user confirms. The single-value branch already works this way today: it parks the slider at mMin and copies that into the limit.

I keep one guard, for mMax < mMin. No nearest allowed value exists in such a range, and it occurs naturally when Min is raised above the old Max just before the new Max arrives. The ActiveCellsLimit setter still stores the assigned value in mActiveCellLimit as well, so a read during such a moment returns what was assigned, as it does now.

At present the bounds and the value are assigned in two branches, one of them inside the divisor loop. With clamping and the flag, I want those assignments in one place. The divisor search therefore becomes a small calculation that returns the increment, and the range itself is the fallback that divisor 1 gives today. A range of 120 still gives 12, a range of 7 still gives 7, and a range of 0 gives 0. The slider is still disabled when only one value is allowed.

The comment on that search needs correcting as it moves. It says that a range of 14 gives ticks every 3 with divisor 4, but 14 % 4 is 2, so the loop goes on to divisor 1 and the increment is 14. I use 12 as the second example, where 10 and 8 fail and 6 gives ticks every 2, and I describe 14 as the case without a fitting divisor. The calculation itself stays as it is.

Tests should fill one control twice, with a second maximum below the first limit, and expect no exception and the second limit at the end. They should also assign the three values in several orders and expect the same result, and check limits just below the minimum, just above the maximum and exactly on each bound. A case where the user moves the slider and the range then grows should keep the user's position. Another should set Min equal to Max and expect a disabled slider at that value.

@@ -15,8 +15,15 @@
         private int mMin;
         private int mMax;
 
+        // The limit as last assigned or picked by the user. It can lie outside of Min and Max.
+        private int mRequestedLimit;
+
+        // The limit that is displayed and returned by ActiveCellsLimit.
         private int mActiveCellLimit;
         private int mActiveCellIncr;
+
+        // True while the control itself, and not the user, moves the slider.
+        private bool mUpdatingSlider;
 
         private readonly IActiveCellsController mController;
 
@@ -52,14 +59,15 @@
 
         /// <summary>
         /// Displays the ActiveCellLimit Text by setting up the min, max, 
-        /// current, and increment values in the track bar.
+        /// current, and increment values in the track bar. A requested limit outside of
+        /// the allowed range is displayed as the nearest allowed value.
         /// </summary>
         private void DisplayActiveCellLimits()
         {
-            // Skips any update while the values are inconsistent, which can happen mid-way as Min,
-            // Max and the limit are set one at a time. The controller sets Min, then Max, then the
-            // limit, so only the last call sees a complete triple.
-            if (mMax < mMin || mActiveCellLimit < mMin)
+            // Skips any update while the range is inverted, which can happen mid-way as Min, Max
+            // and the limit are set one at a time. The limit may still belong to another range at
+            // that point, so it is fitted into the range below and never blocks the update.
+            if (mMax < mMin)
                 return;
 
             lblActiveCellsLimitMin.Text = mMin.ToString();
@@ -71,45 +79,29 @@
             sliderActiveCells.LargeChange = 1;
 
             int range = mMax - mMin;
-
-            // With a single allowed value the slider is disabled and parked at that value, so the
-            // label reads the real limit.
-            if (range == 0)
-            {
-                sliderActiveCells.Enabled = false;
+            mActiveCellIncr = GetTickIncrement(range);
+
+            // Marks the slider changes as our own, so the ValueChanged handler does not take a
+            // fitted value for a choice of the user.
+            mUpdatingSlider = true;
+            try
+            {
+                // Minimum and Maximum are set before Value so the new value is not rejected by
+                // the old bounds.
                 sliderActiveCells.Minimum = mMin;
                 sliderActiveCells.Maximum = mMax;
-                mActiveCellIncr = 0;
-                sliderActiveCells.Value = mMin;
-            }
+                sliderActiveCells.Value = GetNearestAllowedLimit(mRequestedLimit);
+            }
+            finally
+            {
+                mUpdatingSlider = false;
+            }
+
+            // With a single allowed value the slider is disabled and stays parked at that value.
+            if (range == 0)
+                sliderActiveCells.Enabled = false;
             else
-            {
-                // Picks the first divisor that splits the range evenly, giving a tick every
-                // range/divisor cells. Example: range 120 gives ticks every 12; range 14 fails 10,
-                // 8 and 6 and gives ticks every 3 with divisor 4.
-                int[] divisorList = { 10, 8, 6, 4, 1 };
-                for (int i = 0; i < divisorList.Length; ++i)
-                {
-                    int currentDivisor = divisorList[i];
-
-                    // Checks if a valid increment is present first. If not, goes to the next divisor.
-                    if (range % currentDivisor == 0)
-                    {
-                        // Divisor 1 always fits (e.g. range 7), so the slider always gets the new
-                        // bounds and value.
-                        mActiveCellIncr = range / currentDivisor;
-                        sliderActiveCells.Minimum = mMin;
-                        sliderActiveCells.Maximum = mMax;
-                        // Minimum and Maximum are set before Value so the new value is not
-                        // rejected by the old bounds. Setting Value fires ValueChanged, which
-                        // refreshes the label.
-                        sliderActiveCells.Value = mActiveCellLimit;
-                        sliderActiveCells.TickFrequency = mActiveCellIncr;
-                        // Ends the loop after the first matching divisor, like a break.
-                        i = divisorList.Length;
-                    }
-                }
-            }
+                sliderActiveCells.TickFrequency = mActiveCellIncr;
 
             // Update the text on the label with the track bar's current value
             UpdateTextValue();
@@ -117,10 +109,15 @@
 
         /// <summary>
         /// Track bar's ValueChanged event handler.
-        /// Updates the text on the label with the track bar's current value.
+        /// Takes over the value picked by the user and updates the text on the label.
         /// </summary>
         private void sliderActiveCells_ValueChanged(object sender, EventArgs e)
         {
+            // DisplayActiveCellLimits refreshes the label itself once the slider is set up.
+            if (mUpdatingSlider)
+                return;
+
+            mRequestedLimit = sliderActiveCells.Value;
             UpdateTextValue();
         }
 
@@ -129,16 +126,45 @@
         /// </summary>
         private void UpdateTextValue()
         {
-            // Copies the slider position back into the limit, so ActiveCellsLimit returns whatever
-            // the user dragged to. The controller compares this against its own copy on OK.
+            // Copies the slider position back into the limit, so ActiveCellsLimit returns exactly
+            // what is displayed. The controller compares this against its own copy on OK.
             mActiveCellLimit = sliderActiveCells.Value;
             lblCellsLimit.Text = mActiveCellLimit + " " + Resources.InSightDisplay.Units;
         }
 
+        /// <summary>
+        /// Gets the value between Min and Max that is nearest to the given limit.
+        /// Min must not be greater than Max.
+        /// </summary>
+        private int GetNearestAllowedLimit(int limit)
+        {
+            return Math.Max(mMin, Math.Min(mMax, limit));
+        }
+
+        /// <summary>
+        /// Gets the number of cells between two ticks of the track bar.
+        /// </summary>
+        private static int GetTickIncrement(int range)
+        {
+            // Picks the first divisor that splits the range evenly, giving a tick every
+            // range/divisor cells. Example: range 120 gives ticks every 12; range 12 fails 10 and
+            // 8 and gives ticks every 2 with divisor 6.
+            int[] divisorList = { 10, 8, 6, 4 };
+            foreach (int divisor in divisorList)
+            {
+                if (range % divisor == 0)
+                    return range / divisor;
+            }
+
+            // No divisor fits (e.g. range 7 or 14), so only the two ends get a tick.
+            return range;
+        }
+
         #region IActiveCellsView Members
 
         /// <summary>
-        /// Gets or sets the number of active cells to draw.
+        /// Gets or sets the number of active cells to draw. Min, Max and this limit can be
+        /// set in any order. A limit outside of the range reads as the nearest allowed value.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -148,6 +174,8 @@
             get { return mActiveCellLimit; }
             set
             {
+                mRequestedLimit = value;
+                // Returned as assigned for as long as the range is inverted.
                 mActiveCellLimit = value;
                 DisplayActiveCellLimits();
             }
